Saved statistics options can hold values that are present but unusable, and loading defaults only replaces a value that is exactly zero or null. A negative, NaN or infinite MKT constant, a blank font name, a negative font size, a negative font style or a fully transparent font colour all survive loading and reach the statistics output, where they can give meaningless results or unreadable text. Such values should fall back to the normal defaults: the standard constant, font and size, the first font style, and black. Usable settings, including partly transparent colours, must be kept.

LoadDefaults is the place where a set of statistics options is brought into a usable state. For the constant, the font name, the font size and the font colour it asks one question: is this value still what an untouched object would hold? That means a comparison with zero for the numbers and with null for the name. The test answers "was this ever set", but what matters afterwards is "can this be used". The two differ as soon as a stored value is set and wrong.

The constant shows the gap most clearly. MKTConstant is a double and the check is MKTConstant == 0. If the stored value is NaN, that comparison is false, as every equality comparison with NaN is, so NaN is kept and any arithmetic it enters becomes NaN too. Infinity and negative numbers pass the same way. Zero is already treated as unusable, and I take a negative constant to be equally meaningless. That assumption still has to be checked against the calculation that consumes the constant, but I know of no reason for anyone to want one.

The font style has no check at all in this part of the method. The settings page stores it from the selected index of a list, with zero added. A list with nothing selected normally reports -1, so -1 can probably end up in DefaultFontStyle and stay there. If a consumer treats the number as style flags, -1 has every bit set, which would turn on all styles at once. Zero is the right fallback: it is the first entry of that list and also what an int property starts with, so a fresh object keeps the value it has now.

Colour needs more care, because the sign of the number says nothing about whether it is valid. Black from ToArgb is -16777216 and opaque white is -1, so testing for zero or less would wipe out perfectly good colours. What makes a colour unusable for text is an alpha of zero. The present check catches only the one such value whose red, green and blue are also zero. Color.Transparent is 16777215, which is not zero, so under the present lines it is kept and the text is drawn invisibly. Reading the alpha through Color.FromArgb catches it, and DefaultFontColor becomes -16777216.

I considered keeping the red, green and blue parts of a transparent colour and only forcing the alpha to opaque. For Color.Transparent that gives white, which is likely to be just as hard to read on a light background. Black is already the fallback for the zero case, so using it for every fully transparent value keeps one rule. A colour with a low but non-zero alpha is left alone, since somebody may have picked it deliberately.

For the font name, the null check lets an empty or whitespace-only string through, and neither names a font. I test for null and then for a trimmed length of zero, using only basic string members. For the size, the comparison widens from equal to zero to less than or equal to zero. A size of -8 is kept today and becomes the default size afterwards, while a size of 12 is untouched in both cases. I set no upper limit, because nothing here tells me what the largest sensible size would be.

The obvious alternative is to validate in the property setters, so that a bad value can never be stored. I decide against it for two reasons. MKTConstant is an auto-implemented property, and these options are probably serialized with the user profile; swapping it for a hand-written field could change the stored member name and lose saved values. Setters also would not help with data that is already saved if deserialization writes the fields directly. The profile code calls LoadDefaults on the options, so repairing there reaches old data without touching its format.

The repairs do not depend on NewFile. The constant is checked before the NewFile block and the font values after it, so both an existing profile and a new one go through them, and that ordering stays. What NewFile resets is unaffected. One limit remains: a bad value assigned during a session lasts until defaults are next loaded. I accept that and state in the comments when the replacement happens.

Three of the checks are more than a plain comparison, so I give each a small private static method with a name that says what counts as usable. The size and style checks are single comparisons and read well in place. The methods take the value as an argument and touch no state. LoadDefaults also gets a comment describing the rule, because "defaults" alone no longer suggests that a set value may be replaced.

A test should call LoadDefaults with NewFile false after setting each bad value: NaN, positive infinity and a negative number for the constant, an empty string and a few spaces for the name, -8 for the size, -1 for the style and 16777215 for the colour. Each should end at its default. It should also pin down what must survive, namely a positive constant, a real font name, a style of 1, opaque white at -1 and a half-transparent colour. The colour cases matter most, since a careless sign test would break them without any exception.

@@ -40,7 +40,8 @@
 		/// Gets or sets the LoggerMKT constant.
 		/// </summary>
 		/// <value>
-		/// The MKT constant.
+		/// The MKT constant. A value that is not positive and finite is
+		/// replaced by the standard constant when defaults are loaded.
 		/// </value>
 		public double MKTConstant { get; set; }
 		/// <summary>
@@ -53,9 +54,17 @@
 
 		public STANDARD_DEVIATION StandardDeviation { get; set; }
 
+		/// <summary>
+		/// Fills in options that are missing and replaces stored values
+		/// that cannot be used. Usable values are left as they are.
+		/// </summary>
+		/// <param name="NewFile">
+		/// <c>true</c> to also reset the options that have their own
+		/// defaults for a new file.
+		/// </param>
 		internal void LoadDefaults(bool NewFile = false)
 		{
-			if (MKTConstant == 0)
+			if (!IsUsableMKTConstant(MKTConstant))
 			{
 				MKTConstant = InternalConstants.StatisticsOptionsNewFileMKTConstant;
 			}
@@ -69,15 +78,20 @@
 				HaxoSelectedStatistics = InternalConstants.StatisticsOptionsNewFileHaxoSelectedStatistics;
 				UseLoggerMKT = InternalConstants.StatisticsOptionsNewFileUseLoggerMKT;
 			}
-			if (DefaultFont == null)
+			if (!IsUsableFontName(DefaultFont))
 			{
 				DefaultFont = InternalConstants.StatisticsOptionsDefaultFont;
 			}
-			if (DefaultFontSize == 0)
+			if (DefaultFontSize <= 0)
 			{
 				DefaultFontSize = InternalConstants.StatisticsOptionsDefaultFontSize;
 			}
-			if (DefaultFontColor == 0)
+			// A list without a selection gives -1, fall back to the first style.
+			if (DefaultFontStyle < 0)
+			{
+				DefaultFontStyle = 0;
+			}
+			if (!IsVisibleColor(DefaultFontColor))
 			{
 				DefaultFontColor = System.Drawing.Color.Black.ToArgb();
 			}
@@ -92,5 +106,34 @@
 
 		}
 
+		/// <summary>
+		/// Checks that a constant is a positive, finite number.
+		/// </summary>
+		private static bool IsUsableMKTConstant(double Value)
+		{
+			// NaN fails every comparison, so it is rejected here as well.
+			return Value > 0 && !double.IsInfinity(Value);
+		}
+
+		/// <summary>
+		/// Checks that a font name holds more than white space.
+		/// </summary>
+		private static bool IsUsableFontName(string Name)
+		{
+			return Name != null && Name.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Checks that a color is not fully transparent.
+		/// </summary>
+		/// <remarks>
+		/// Opaque colors are negative as an ARGB integer, so the sign of
+		/// the value says nothing about whether it can be used.
+		/// </remarks>
+		private static bool IsVisibleColor(int Argb)
+		{
+			return System.Drawing.Color.FromArgb(Argb).A != 0;
+		}
+
 	}
 }
